Respawning is meant to fall on the beat, but it never does. The death code has beat tracking and a public SkipBeatSync, yet the player respawns the moment the fade-out timer runs out, so neither has any effect. In a game driven by its music, that makes the respawn feel arbitrary.

Please let a scene choose to have the normal respawn hold, faded out, until the next counted beat. The hold needs an adjustable upper limit so missing music cannot strand the player, and SkipBeatSync should bypass it. Scenes that do not opt in must keep today's timing.

The beat support in this class is a shell. When the fade-out timer reaches zero, NormalDeathUpdate sets waitForBeatSync to true. The very next condition, timer <= 0, is true in the same call, and its first two statements put both beatSynced and waitForBeatSync back to false. The wait therefore opens and closes inside one physics step.

That leaves OnBeat with nothing to do. It marks beatSynced only if waitForBeatSync is set, and no beat handler can run between those two statements, so the branch never fires. SkipBeatSync does set beatSynced, but the respawn code clears that flag without ever reading it. The public method is a promise the class does not keep.

The smallest repair would be to add beatSynced to the respawn condition. I don't want to stop there, because the countdown would keep sinking below zero with no bound on the wait. If the music is stopped, or no counted beat arrives, the player stays invisible forever. A hold needs its own time limit, and that makes it a real stage of the death, with its own start, update and end.

The class currently describes its stage with deathActive, respawnCharacterActive and waitForBeatSync, and only some combinations of the three make sense. Adding a stage to that means more combinations to keep straight. I prefer one private DeathPhase value: None, FadeOut, BeatWait or Respawn. The stages really are exclusive, and the branches in NormalDeathUpdate then read as a plain sequence.

The behaviour has to be opt-in. Elsewhere in the program a Death component is set up with a timeUntilRespawn that defaults to 0.5, and scenes are probably tuned around that figure. Lengthening every death without being asked would be a surprise, so syncRespawnToBeat starts as false. With it off, a finished fade-out goes straight to the respawn in the same step, exactly as it does now.

The upper limit is maxBeatWait, one second by default. I considered a separate countdown for it, but SetTimer is documented as overwriting the countdown of whichever phase is running. Reusing timer keeps that sentence true: during the hold, SetTimer changes how long the code will still wait. The comment should say so, since a caller might otherwise assume it only touches the fade.

Take timeUntilRespawn at 0.5 and a counted beat arriving 0.7 seconds after death. Under the present lines the player is respawned at about 0.5 seconds and the beat is ignored. With the option on, the fade still ends at about 0.5, the phase becomes BeatWait with timer at 1, the beat sets beatSynced, and the next physics step performs the respawn at about 0.7.

Now take the same settings with no beat at all. Today the respawn comes at about 0.5 seconds. With the option on, the hold runs its whole second and the respawn comes at about 1.5. That is late, but the player does come back. In both cases the Respawn phase then starts from a fresh timeUntilRespawn and counts it down at three times the speed, as it does at present.

OnBeat keeps its filter: beats with index 4, 5 or 6 return early and never end a hold. Only the second condition changes, from the old flag to a check that the phase is BeatWait. A beat landing during the fade-out is still not remembered, and that is right, because honouring it later would respawn the player off the beat, which is the very thing we are trying to avoid.

SkipBeatSync can be called at a less convenient moment, perhaps before the death starts or during the fade. I leave beatSynced set until the respawn clears it, and the end of the fade checks it before entering the hold. Clearing it in StartDeath looks tidier, but it would discard a skip requested just before the death. The cost is that a skip called while nobody is dying applies to the next death, so the method's comment has to state that.

During the hold the player has to stay gone. The fade-out hides the player and zeroes the alpha every step, so BeatWaitUpdate does the same. It also keeps feeding the colour system and the audio mods, with 80 and 1. The fade's progress rises from 0 to 1 as its timer falls, so 1 is where the mods should already be, and the hold should look and sound like the last moment of the fade held still. EndDeathMod is not called until the respawn itself, so the mods' end lands on the beat too.

Both the fade-out and the hold need to finish with the same respawn work: placing the camera, pausing it, respawning the player, telling the mods and resetting the timer. Copying that block into two branches would be asking for drift, so it moves into RespawnPlayer with its statements in the same order. It clears beatSynced first, as the present block does, so one death's beat cannot carry into the next.

Two other places depend on the old flags. StartDeath ignores a second death while either flag is set; checking for None covers that and also refuses a new death during the hold. MirrorDeathUpdate runs while deathActive is true, which now corresponds to FadeOut or BeatWait. A mirrored death starts in FadeOut and stays there, so its menu path is unaffected. If the camera became mirrored in the middle of a hold, the mirrored countdown would pick up from whatever wait was left; that is probably rare, but it should be checked in play.

A test should pin down the default first: with the option off, the respawn happens in the step where the fade timer reaches zero. With it on, a counted beat during the hold should trigger the respawn on the next step, while index 4, 5 or 6 should not. Silence should respawn the player once maxBeatWait runs out, SkipBeatSync during the fade should bypass the hold altogether, and a second StartDeath during the hold should change nothing.

@@ -2,7 +2,8 @@
  * Runs the player's death and respawn, registering itself in Globals.death and starting when the
  * player's Killed event fires. Each physics step picks a normal or a mirrored update, based on
  * whether the camera is mirrored. The normal path fades the player out while a timer runs down,
- * then moves the camera, respawns the player, runs a faster second countdown and resumes play. The
+ * can hold that faded-out state until the next beat, then moves the camera, respawns the player,
+ * runs a faster second countdown and resumes play. The
  * mirrored path grows the player and loads the menu level. Registered AudioDeathMods are told when
  * each phase starts, runs and ends.
  */
@@ -12,8 +13,20 @@
 public class Death : MonoBehaviour
 {
     public float timeUntilRespawn = 0.5f;
-    private bool deathActive = false;
-    private bool respawnCharacterActive = false;
+    // When set, the respawn is held after the fade-out until the next beat that counts.
+    public bool syncRespawnToBeat = false;
+    // The longest time in seconds that the respawn is held, in case no beat arrives.
+    public float maxBeatWait = 1f;
+
+    private enum DeathPhase
+    {
+        None,
+        FadeOut,
+        BeatWait,
+        Respawn
+    }
+
+    private DeathPhase phase = DeathPhase.None;
     private float timer = 0;
     private Vector3 spawnPos;
     private CameraScript cameraScript;
@@ -22,8 +35,8 @@
     private const float downsampleValue = 75;
     private const float deathDroneVolume = 0.14f;
     public CameraZone mirrorDeathCamera;
+    // Set by a beat during the hold or by SkipBeatSync, and cleared when the player respawns.
     private bool beatSynced = false;
-    private bool waitForBeatSync = false;
 
     void Awake()
     {
@@ -56,13 +69,13 @@
 
     public void StartDeath(Vector3 spawnPos)
     {
-        // A second death is ignored while either the fade-out or the respawn phase is still
-        // running.
-        if (!deathActive && !respawnCharacterActive)
+        // A second death is ignored while the fade-out, the wait for a beat or the respawn phase
+        // is still running.
+        if (phase == DeathPhase.None)
         {
             this.spawnPos = spawnPos;
 
-            deathActive = true;
+            phase = DeathPhase.FadeOut;
             timer = timeUntilRespawn;
 
             for (int i = 0; i < mods.Count; i++)
@@ -89,20 +102,25 @@
         if (index == 4 || index == 5 || index == 6)
             return;
 
-        if (waitForBeatSync && !beatSynced)
+        if (phase == DeathPhase.BeatWait && !beatSynced)
         {
             beatSynced = true;
         }
     }
 
     /// <summary>
-    /// Overwrites the countdown of whichever phase is running at the time.
+    /// Overwrites the countdown of whichever phase is running at the time. While the respawn is
+    /// held for a beat, that is the time left before it goes ahead without one.
     /// </summary>
     public void SetTimer(float seconds)
     {
         timer = seconds;
     }
 
+    /// <summary>
+    /// Lets the respawn go ahead without waiting for a beat. This holds until the next respawn, so
+    /// a call made before a death or during its fade-out counts as well.
+    /// </summary>
     public void SkipBeatSync()
     {
         beatSynced = true;
@@ -111,7 +129,7 @@
 
     void NormalDeathUpdate()
     {
-        if (deathActive)
+        if (phase == DeathPhase.FadeOut)
         {
             timer -= Time.deltaTime;
             // Progress rises from 0 to 1 as the timer falls: with timeUntilRespawn 0.5 and the
@@ -128,51 +146,24 @@
             player.SetVisible(false);
             player.SetAlpha(0);
 
-            if (timer <= 0.0f)
-            {
-                waitForBeatSync = true;
-            }
-
             if (timer <= 0)
             {
-                beatSynced = false;
-                waitForBeatSync = false;
-
-                Vector3 cameraPos = Globals.Camera.transform.position;
-                var pos = spawnPos;
-                var savepoint = Globals.levelsManager.GetSavepoint();
-
-                if (savepoint.spawnPlayerOnGround)
+                if (syncRespawnToBeat && !beatSynced)
                 {
-                    pos = player.GetProperGroundSpawnPos(spawnPos, true);
+                    phase = DeathPhase.BeatWait;
+                    timer = maxBeatWait;
                 }
-
-                // The camera's x always follows the spawn point plus its offset, while y follows
-                // only when the lock fraction is zero or below.
-                cameraPos.x = pos.x + cameraScript.GetCurrentOffset().x;
-                if(cameraScript.GetLockFraction() <= 0)
-                    cameraPos.y = pos.y + cameraScript.GetCurrentOffset().y;
-                Globals.Camera.transform.position = cameraPos;
-                cameraScript.Pause();
-                player.RespawnPlayerCharacter(spawnPos, savepoint.spawnPlayerOnGround);
-                player.SetVisible(false);
-                player.SetAlpha(0);
-
-                deathActive = false;
-                // Moves on to the respawn phase with a fresh timer, which that phase counts down
-                // three times as fast.
-                respawnCharacterActive = true;
-
-                for (i = 0; i < mods.Count; i++)
+                else
                 {
-                    AudioDeathMod mod = mods[i];
-                    mod.EndDeathMod();
+                    RespawnPlayer();
                 }
-
-                timer = timeUntilRespawn;
-            }
-        }
-        else if (respawnCharacterActive)
+            }
+        }
+        else if (phase == DeathPhase.BeatWait)
+        {
+            BeatWaitUpdate();
+        }
+        else if (phase == DeathPhase.Respawn)
         {
             timer -= Time.deltaTime * 3;
             // The value falls as the timer runs out: at the start of the phase timer × 0.75 is
@@ -195,9 +186,74 @@
 
                 cameraScript.Resume();
 
-                respawnCharacterActive = false;
-            }
-        }
+                phase = DeathPhase.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the end of the fade-out until a beat is marked or the wait runs out, and then
+    /// respawns the player.
+    /// </summary>
+    void BeatWaitUpdate()
+    {
+        timer -= Time.deltaTime;
+        // Full death value and full progress, so the hold looks and sounds like the fade's end.
+        Globals.colorChangeSystem.UpdateDeathValue(80f);
+
+        for (int i = 0; i < mods.Count; i++)
+        {
+            AudioDeathMod mod = mods[i];
+            mod.UpdateDeathMod(1f);
+        }
+
+        player.SetVisible(false);
+        player.SetAlpha(0);
+
+        if (beatSynced || timer <= 0)
+        {
+            RespawnPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera and the player to the spawn point and starts the respawn phase.
+    /// </summary>
+    void RespawnPlayer()
+    {
+        beatSynced = false;
+
+        Vector3 cameraPos = Globals.Camera.transform.position;
+        var pos = spawnPos;
+        var savepoint = Globals.levelsManager.GetSavepoint();
+
+        if (savepoint.spawnPlayerOnGround)
+        {
+            pos = player.GetProperGroundSpawnPos(spawnPos, true);
+        }
+
+        // The camera's x always follows the spawn point plus its offset, while y follows only when
+        // the lock fraction is zero or below.
+        cameraPos.x = pos.x + cameraScript.GetCurrentOffset().x;
+        if(cameraScript.GetLockFraction() <= 0)
+            cameraPos.y = pos.y + cameraScript.GetCurrentOffset().y;
+        Globals.Camera.transform.position = cameraPos;
+        cameraScript.Pause();
+        player.RespawnPlayerCharacter(spawnPos, savepoint.spawnPlayerOnGround);
+        player.SetVisible(false);
+        player.SetAlpha(0);
+
+        // Moves on to the respawn phase with a fresh timer, which that phase counts down three
+        // times as fast.
+        phase = DeathPhase.Respawn;
+
+        for (int i = 0; i < mods.Count; i++)
+        {
+            AudioDeathMod mod = mods[i];
+            mod.EndDeathMod();
+        }
+
+        timer = timeUntilRespawn;
     }
 
     /// <summary>
@@ -206,7 +262,7 @@
     /// </summary>
     void MirrorDeathUpdate()
     {
-         if (deathActive)
+         if (phase == DeathPhase.FadeOut || phase == DeathPhase.BeatWait)
          {
              //Update deathboy...
 
